The example leaves temporary state behind and lets runs interfere with each other. Its page folder is unique per run, but the neighbour table always goes to the same fixed path in the temp folder. Two runs at once overwrite each other's table, and the first to finish deletes the table the other still needs. If anything fails before the end, the page folder and the table are never deleted. The table variable also keeps pointing at the deleted file. Each run should use its own table and always clean up after itself.

Main builds two pieces of temporary state before it talks to the stand-in printer. The first is a folder whose name carries a fresh GUID, holding the model and mac files behind the /model and /mac pages. The second is a neighbour table that maps the MAC to 127.0.0.1. It also points the HPZJCD01_NEIGHBOURS variable at that table so that DiscoverDevice.Discover can find it. After the using block over PrinterStandIn ends, it calls File.Delete on the table, then Directory.Delete on the folder, and returns 0.

The folder and the table are handled differently, and that is where the trouble starts. The comment above Directory.CreateDirectory says the GUID keeps separate runs from sharing pages, and for the folder that is true. The table path, however, is always Path.Combine(Path.GetTempPath(), "cyvonex-example-neighbours"), the same file for every run. Two runs started together, for example from a build that runs the example for several MACs in parallel, write the same file.

Suppose run one passes 00:1B:78:12:34:56 and run two passes 00:1B:78:AA:BB:CC. If run two writes after run one, the file's only data row maps 127.0.0.1 to 00:1B:78:AA:BB:CC. When run one reaches discovery.Discover("00:1B:78:12:34:56"), the table it reads no longer has its MAC, so its result probably comes out negative even though its own printer answers correctly. The other order is worse. When one run reaches File.Delete(neighbours), the file disappears under the other run, whose Discover then reads a table that does not exist. With a unique table per run, run one reads its own file, something like <temp>/cyvonex-example-<guid>-neighbours, and that file still maps 127.0.0.1 to its own MAC whatever the other run does.

The second weakness is that cleanup only happens on the success path. Both deletes sit after the using block with no try/finally. If the PrinterStandIn constructor throws, for instance because it cannot open its listener, or if any request or Discover throws, the page folder and the table stay in the temp directory. Because the table path is fixed, the stale file also becomes the starting state for the next run, at least until that run overwrites it. The folders pile up, one per failed run, since each has a new GUID.

The third point is smaller. HPZJCD01_NEIGHBOURS is set for the process and never restored. Once the example ends, the variable points at a file that has just been deleted. A test host that calls Main in-process, or anything that runs after it in the same process, inherits that stale setting. Whatever value the variable had before the example ran is lost.

I want one fix for all three, since they share a cause: the temporary state is not tied to a single run. The table name is taken from the run's folder name, so it gets the same GUID. I considered writing the table inside the folder itself, which would leave a single thing to delete. But the stand-in printer serves that folder's files as pages, so a neighbours file there would quietly become a /neighbours page on the device. Keeping the table beside the folder, as folder + "-neighbours", gives the same uniqueness without changing what the printer serves. The /missing request therefore still gets its non-200 answer exactly as today, and nothing else the printer answers changes.

For cleanup, the folder is created first, outside the try, and the old value of HPZJCD01_NEIGHBOURS is read before anything is written. Everything from writing the model file through the end of the using block then moves into a try. The finally restores the variable, deletes the table and deletes the folder. Passing null to Environment.SetEnvironmentVariable removes the variable, so when it was unset before, it ends up unset again rather than set to an empty string. Because Directory.CreateDirectory runs before the try, Directory.Delete(folder, true) in the finally always has a folder to remove. File.Delete does not throw when the file is missing, as long as its directory exists. The temp directory does, so the finally is also safe when the failure happens before the table is written.

The using block stays inside the try, so the printer is disposed before the finally runs. That matters because the stand-in may still hold the folder's files while it serves them. Deleting the folder only after disposal is the order the current code already follows, and I keep it.

The order inside the try does not change. The model and mac files are written first, then the table, then the variable is set, and only then does the printer start and the requests run. The existing comment that the variable must point at the table before Discover runs stays true. The console output is also unchanged: DeviceDiscovery, the single GET, the three MultipleGetRequest results, PUT, POST, DELETE and the Discover line appear in the same order with the same text. Main still returns 0 after a run that completes.

What a caller notices is limited to the file system and the environment. No file named cyvonex-example-neighbours appears in the temp directory any more. A per-run file next to the per-run folder takes its place. Nothing is left behind when a step throws. HPZJCD01_NEIGHBOURS has its earlier value after Main returns. An exception from the body still leaves Main as before, now after cleanup has run. I also have to update the folder comment so it says the table shares the GUID, and add a short note on why the variable is saved.

A test should run the example twice at the same time with different MACs and check that each Discover line reports success for its own MAC. It should make the stand-in fail to start, or make a request throw, and check that no cyvonex-example-<guid> folder or matching neighbours file is left in the temp directory. It should also set HPZJCD01_NEIGHBOURS to a known value before calling Main and check that the value is the same afterwards, and that the variable is absent afterwards when it was absent before.

@@ -83,47 +83,58 @@
             // the printer's pages, and a neighbour table that maps its MAC to the loopback address
             String folder = Path.Combine(Path.GetTempPath(), "cyvonex-example-" + Guid.NewGuid().ToString("N"));
             // The folder name carries a new GUID, so separate runs do not share pages; its model
-            // and mac files hold the text that the /model and /mac requests read back.
+            // and mac files hold the text that the /model and /mac requests read back. The
+            // neighbour table sits beside the folder under the same GUID, so separate runs do not
+            // share it either, and it is not served as a page.
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "model"), "HP LaserJet Stand-in");
-            File.WriteAllText(Path.Combine(folder, "mac"), mac);
-            String neighbours = Path.Combine(Path.GetTempPath(), "cyvonex-example-neighbours");
-            File.WriteAllText(neighbours, "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                                          "127.0.0.1        0x1         0x2         " + mac + "     *        lo\n");
-            // The variable must point at the table before DiscoverDevice.Discover runs below.
-            Environment.SetEnvironmentVariable("HPZJCD01_NEIGHBOURS", neighbours);
+            String neighbours = folder + "-neighbours";
+            // The variable is put back to its earlier value, or removed, when the example ends.
+            String previousNeighbours = Environment.GetEnvironmentVariable("HPZJCD01_NEIGHBOURS");
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "model"), "HP LaserJet Stand-in");
+                File.WriteAllText(Path.Combine(folder, "mac"), mac);
+                File.WriteAllText(neighbours, "IP address       HW type     Flags       HW address            Mask     Device\n" +
+                                              "127.0.0.1        0x1         0x2         " + mac + "     *        lo\n");
+                // The variable must point at the table before DiscoverDevice.Discover runs below.
+                Environment.SetEnvironmentVariable("HPZJCD01_NEIGHBOURS", neighbours);
 
-            using (PrinterStandIn printer = new PrinterStandIn(folder))
+                using (PrinterStandIn printer = new PrinterStandIn(folder))
+                {
+                    PRINTER_INFO info = new PRINTER_INFO();
+                    info.szPortName = "IP_127.0.0.1";
+                    info.szPrinterName = "Example printer";
+                    info.AddressList = new String[] { "127.0.0.1" };
+                    NetworkPrinter device = new NetworkPrinter(info, printer.Port);
+                    device.DeviceConnectionChangeEvent += (guid, state) => Console.WriteLine("DeviceConnectionChangeEvent: {0} {1}", guid, state);
+
+                    // C# evaluates arguments left to right, so DeviceDiscovery runs before MAC and
+                    // Address are read.
+                    Console.WriteLine("DeviceDiscovery: {0}, MAC {1}, address {2}", device.DeviceDiscovery(), device.MAC, device.Address);
+                    Print("GetRequest /model", device.GetRequest(new DeviceRequest("/model", null, null)));
+                    // The /missing request shows how a non-200 answer comes back among the other
+                    // results.
+                    foreach (DeviceResponse response in device.MultipleGetRequest(new ArrayList {
+                        new DeviceRequest("/model", null, null), new DeviceRequest("/mac", null, null), new DeviceRequest("/missing", null, null) }))
+                    {
+                        Print("MultipleGetRequest", response);
+                    }
+                    Print("PutRequest /settings", device.PutRequest(new DeviceRequest("/settings", "<settings/>", null)));
+                    Print("PostRequest /job", device.PostRequest(new DeviceRequest("/job", "<job>1</job>", null)));
+                    Print("DeleteRequest /job", device.DeleteRequest(new DeviceRequest("/job", null, null)));
+
+                    // Discover is given the same MAC that the neighbour table maps to 127.0.0.1.
+                    DiscoverDevice discovery = new DiscoverDevice(device, device.ConnectionType, device.PortName, device.AddressList, mac);
+                    Console.WriteLine("DiscoverDevice.Discover({0}): {1}", mac, discovery.Discover(mac));
+                }
+            }
+            finally
             {
-                PRINTER_INFO info = new PRINTER_INFO();
-                info.szPortName = "IP_127.0.0.1";
-                info.szPrinterName = "Example printer";
-                info.AddressList = new String[] { "127.0.0.1" };
-                NetworkPrinter device = new NetworkPrinter(info, printer.Port);
-                device.DeviceConnectionChangeEvent += (guid, state) => Console.WriteLine("DeviceConnectionChangeEvent: {0} {1}", guid, state);
-
-                // C# evaluates arguments left to right, so DeviceDiscovery runs before MAC and
-                // Address are read.
-                Console.WriteLine("DeviceDiscovery: {0}, MAC {1}, address {2}", device.DeviceDiscovery(), device.MAC, device.Address);
-                Print("GetRequest /model", device.GetRequest(new DeviceRequest("/model", null, null)));
-                // The /missing request shows how a non-200 answer comes back among the other
-                // results.
-                foreach (DeviceResponse response in device.MultipleGetRequest(new ArrayList {
-                    new DeviceRequest("/model", null, null), new DeviceRequest("/mac", null, null), new DeviceRequest("/missing", null, null) }))
-                {
-                    Print("MultipleGetRequest", response);
-                }
-                Print("PutRequest /settings", device.PutRequest(new DeviceRequest("/settings", "<settings/>", null)));
-                Print("PostRequest /job", device.PostRequest(new DeviceRequest("/job", "<job>1</job>", null)));
-                Print("DeleteRequest /job", device.DeleteRequest(new DeviceRequest("/job", null, null)));
-
-                // Discover is given the same MAC that the neighbour table maps to 127.0.0.1.
-                DiscoverDevice discovery = new DiscoverDevice(device, device.ConnectionType, device.PortName, device.AddressList, mac);
-                Console.WriteLine("DiscoverDevice.Discover({0}): {1}", mac, discovery.Discover(mac));
+                // The printer is disposed by now; the temporary files go even when a step threw.
+                Environment.SetEnvironmentVariable("HPZJCD01_NEIGHBOURS", previousNeighbours);
+                File.Delete(neighbours);
+                Directory.Delete(folder, true);
             }
-
-            File.Delete(neighbours);
-            Directory.Delete(folder, true);
             return 0;
         }
 
